When a background spell check ends, code that listens for Completed learns only that the run is over. It cannot tell a run that went through every file from one that was stopped halfway or one that failed, because the stop flag is already cleared by then and the event data is empty.

Completed should tell its listeners how the run ended: how many files were checked out of how many, how many issues were found, whether a stop was requested, and which error ended the run, if any. Existing handlers must keep working unchanged.

OnCompleted takes syncRoot, sets running and stopRequested to false, and later raises Completed with EventArgs.Empty. By the time a handler runs, the instance no longer holds any sign that a stop was requested. The event data carries nothing either, and the counters, such as totalCount and issueCount, are private. A handler therefore sees the same thing after a finished run, a stopped run and a failed run.

That matters because those outcomes call for different reactions. A listener that wants to announce that everything has been checked can be wrong after a stop, and one that wants to offer another run has nothing to base the offer on. The class already holds all the necessary facts at the moment when it clears the flags, so the gap is only that it does not hand them over.

I want to pass the facts in the event data. Completed is a field of type EventHandler, and any object derived from EventArgs fits that signature. If I keep the field's type and pass a RunSummaryEventArgs object, existing handlers still compile and still run, while a handler that cares can cast its argument. Changing the field to EventHandler of a specific type would be tidier for new handlers, but it would break every place that combines a plain EventHandler into it.

The other obvious way is to expose the counters and a stopped flag as public members of the checker. I reject that because those values belong to the instance and not to one run. Start resets the counters, so a handler that reads them a little late could get the numbers of the next run. PackageServices keeps one BackgroundSpellChecker in a static field and hands it out through GetSuspender, so reuse of the same instance across runs is the normal case.

The same concern decides where the summary is built. It must be created inside the lock before running becomes false. The comment next to the raise says that a new Start can succeed once running is cleared, so copying the counters after that point leaves a window in which they may already be reset. Building the summary first also captures stopRequested while it still has its value, and the lock orders that read against Stop.

For the contents I take CheckedCount, TotalCount, IssueCount, StopRequested and Error, all as readonly fields, so no handler can alter what the next handler receives. Error comes from the local variable error, which probably holds whatever EndInvoke rethrew and is null otherwise. The summary only carries that reference, so whatever the method does with the exception afterwards is not affected.

Suppose a run covers 10 files, and a stop is requested after 4 of them have been counted with 7 issues in total. Under the present lines the handler receives EventArgs.Empty, and stopRequested is already false on the sender. Under the new lines it receives CheckedCount 4, TotalCount 10, IssueCount 7, StopRequested true and Error null. For an undisturbed run over 3 files with 2 issues, the present lines again give EventArgs.Empty, whereas the new ones give 3, 3 and 2 with StopRequested false.

StopRequested alone does not answer whether the run was complete. Stop can set the flag after the last file has been counted but before OnCompleted gets the lock, and then all 10 of 10 files are checked although a stop was requested. For this reason I add IsComplete, which is true when Error is null and CheckedCount equals TotalCount. In that late-stop case it returns true while StopRequested is also true, and both statements are correct. In the stopped example above it returns false, and for an empty set of files it returns true, because 0 equals 0 and nothing was left out. The check on Error is needed because an exception could still occur after the last file has been counted.

Some things should stay as they are. Completed is still raised inside the lock and after running is cleared, so a waiting Stop is released at the same point as today. Its handler probably just signals an event and ignores its argument, which is worth confirming. The only visible difference for a handler is that its argument is no longer the EventArgs.Empty instance, so a comparison against that instance would now fail. I consider such a comparison very unlikely. The comment at the top of the class should also mention the summary, and the Completed field needs a note that tells handlers which type to cast to.

A test should pin down the three endings: an undisturbed run with equal counts and IsComplete true, a stopped run with StopRequested true and fewer checked files than the total, and a failing run whose Error is the thrown exception and whose IsComplete is false. It should also start a second run from a Completed handler and verify that the first summary keeps its values, since that is what the copying protects.

@@ -3,7 +3,8 @@
  * finishes. Start resets the counters and launches ProcessFiles through an asynchronous delegate
  * call. ProcessFiles hands each file to CheckFile and passes every result to OnFileChecked, which
  * updates the counts, the progress bar and the task list. OnCompleted runs when the loop ends,
- * clears the running and stop flags under syncRoot and raises Completed. Stop sets stopRequested,
+ * clears the running and stop flags under syncRoot and raises Completed with a summary of how the
+ * run ended. Stop sets stopRequested,
  * which is passed into each file check and read by OnFileChecked and ViewRefresher, and it can
  * block until Completed fires.
  */
@@ -37,6 +38,10 @@
         private uint totalCount;
         private uint issueCount;
         public EventHandler Started;
+        /// <summary>
+        /// Raised once at the end of every run, whether it finished, was stopped or failed. The
+        /// event data is always a RunSummaryEventArgs; handlers that need it cast their argument.
+        /// </summary>
         public EventHandler Completed;
         /// <summary>
         /// Static, so every instance shares it; it orders Stop against OnCompleted, so a stop
@@ -201,6 +206,9 @@
             }
             lock (syncRoot)
             {
+                // The summary is taken before the flags are cleared: stopRequested still has its
+                // value, and no new Start can have reset the counters yet.
+                RunSummaryEventArgs summary = new RunSummaryEventArgs(this, error);
                 this.running = false;
                 this.stopRequested = false;
                 // A full Refresh runs when the run was started with crossAll, which is the async
@@ -214,7 +222,7 @@
                 {
                     // Completed is raised inside the lock after running is cleared, so a Stop that
                     // is waiting is released only once a new Start can succeed.
-                    this.Completed(this, EventArgs.Empty);
+                    this.Completed(this, summary);
                 }
                 // With CheckTyping on, the document given by DocumentTableHelper.a is opened again
                 // by its canonical name.
@@ -280,6 +288,48 @@
             }
         }
 
+        /// <summary>
+        /// Tells Completed handlers how a run ended. The values are copies, so a later Start does
+        /// not change them.
+        /// </summary>
+        internal sealed class RunSummaryEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Files whose results were counted; results dropped after a stop request are not.
+            /// </summary>
+            public readonly uint CheckedCount;
+            public readonly uint TotalCount;
+            public readonly uint IssueCount;
+            /// <summary>
+            /// True when Stop was called during the run, even if every file was already checked.
+            /// </summary>
+            public readonly bool StopRequested;
+            /// <summary>
+            /// The exception that ended the run, or null.
+            /// </summary>
+            public readonly Exception Error;
+
+            internal RunSummaryEventArgs(BackgroundSpellChecker owner, Exception error)
+            {
+                this.CheckedCount = owner.checkedCount;
+                this.TotalCount = owner.totalCount;
+                this.IssueCount = owner.issueCount;
+                this.StopRequested = owner.stopRequested;
+                this.Error = error;
+            }
+
+            /// <summary>
+            /// True when the run went through all of its files without an error.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return (this.Error == null) && (this.CheckedCount == this.TotalCount);
+                }
+            }
+        }
+
         private delegate void ProcessFilesDelegate(CaseInsensitiveDictionary files, ProcessFileDelegate callback);
 
         private delegate void ProcessFileDelegate(DocumentChecker document);
